The navigation helper can show a locker details page but has no way to take it away again. When the shown folder or record stops being relevant, callers should be able to return to the folder list on phones and desktops, or to the empty details placeholder elsewhere.

Today SetLockerDetailsPage is the only operation on the details side. On Phone and Desktop it pushes the page onto TopLockerNavPgStaticRef, above the folder list. On Tablet, TV, Watch and Unsupported it pops TopLockerDetailsNavPgStaticRef to its root and pushes the new page without animation. Nothing in this class undoes this short of Begin. Calling SetLockerMain again also does not help, because it reuses the existing master-detail page and its detail stack. On a tablet, once a RecordLabelsContentPage has been shown, the detail pane keeps showing it even if that record no longer makes sense.

I want a public counterpart to SetLockerDetailsPage that follows the same idiom switch and targets the same stacks. On Phone and Desktop it pops TopLockerNavPgStaticRef to its root, which is the folder page, using the default animation to match the animated push. On the other idioms it pops TopLockerDetailsNavPgStaticRef to its root with animation off, the same as the first step of SetLockerDetailsPage. Callers could already write that PopToRootAsync themselves, but then they would each repeat the idiom switch and need to know which static page belongs to which idiom. This class exists to hide exactly that. Like SetLockerDetailsPage, the new method is an async void fire-and-forget, so callers use it the same way.

The edge case is the period after Begin, when all cabinet page references are null and the login page is showing. There are no details to clear then, so the method should return quietly instead of throwing a NullReferenceException inside an async void, which would take the app down. Popping when the stack already sits at its root is harmless. I also need to extend the file header comment so it describes the new operation.

As an example, on a tablet after SetLockerDetailsPage(new RecordLabelsContentPage { ... }), the detail stack holds the placeholder and the record page. Clearing leaves only the "File Cabinets" placeholder. On a phone the stack holds FoldersContentPage and the details page, and clearing leaves FoldersContentPage. Called right after Begin, it does nothing. A test should check those three cases.

@@ -4,7 +4,9 @@
  * cabinet pages and shows the login page. SetLockerMain builds the folder navigation page and
  * makes it the root on phone and desktop; on other idioms it becomes the master of a master-detail
  * page with a separate detail navigation stack. SetLockerDetailsPage pushes onto whichever stack
- * the idiom uses, so SetLockerMain must have run first.
+ * the idiom uses, so SetLockerMain must have run first. ClearLockerDetailsPage pops that stack back
+ * to its root, leaving the folder list or the detail placeholder, and does nothing while the
+ * cabinet pages have not been built.
  */
 using System;
 using Xamarin.Forms;
@@ -96,5 +98,32 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Removes any shown locker details page, going back to the folder list on phone and
+        /// desktop and to the empty placeholder on other idioms
+        /// </summary>
+        public static async void ClearLockerDetailsPage()
+        {
+            switch (Device.Idiom)
+            {
+                case TargetIdiom.Phone:
+                case TargetIdiom.Desktop:
+                    if (AppWideItems.TopLockerNavPgStaticRef != null)
+                    {
+                        await AppWideItems.TopLockerNavPgStaticRef.PopToRootAsync();
+                    }
+                    break;
+                case TargetIdiom.Unsupported:
+                case TargetIdiom.Tablet:
+                case TargetIdiom.TV:
+                case TargetIdiom.Watch:
+                    if (AppWideItems.TopLockerDetailsNavPgStaticRef != null)
+                    {
+                        await AppWideItems.TopLockerDetailsNavPgStaticRef.PopToRootAsync(false);
+                    }
+                    break;
+            }
+        }
     }
 }
